The grid builder can only produce rows and columns of fixed pixel sizes. A table whose text is taller than its row has no way to let the row grow, and a column cannot take up whatever width is left. Size strings should also accept WPF's usual "Auto" and star notation ("*", "2*"), alone or mixed with numbers in a list, for the single row heights as well as for the lists. Strings made only of numbers must give the grids they give today, and a malformed single row height must still fail with a format error.

All three builders turn each size string into integers before they add the rows or columns it describes. The lists go through ViewUtils.ToIntArray into an int[], and the single height strRow goes through int.Parse. Each integer is then wrapped with the one-argument GridLength constructor, which always means an absolute length in device-independent pixels. So the limit lies in the type the strings are parsed into: an int has no room for "fit the content" or "share what is left".

That matters for what these grids hold. The callers are help tables for formulas, and they place borders, titles, images and panels in the cells. With a fixed height, a tall image or a long title either has to be measured in advance or gets cut off. WPF already solves this with Auto and star lengths, and every RowDefinition and ColumnDefinition accepts them, so only the string format stands in the way.

I want the intermediate value to be a GridLength instead of an int. Then the loops assign RowHeights[i], ColumnWidths[i], RowRepeats[j] or nrow directly and need not know which kind of size they hold. The alternative the code suggests is an extra parameter for the unit, or negative numbers as markers for Auto and star. A unit parameter cannot describe a list such as "80,Auto,2*", where each entry differs, and magic negatives would be unreadable at the call site. The notation from XAML is what a WPF developer types anyway.

The public signatures can stay exactly as they are, because the sizes already arrive as strings. Existing calls such as CreateGrid2("36", "24,24", rowHeight, ColumnWidths) compile unchanged, and so does the call that passes rowHeight + 1 as the row count. The new behaviour is only reached by strings that contain a star or the word auto.

The main risk is changing how numeric lists are read. ViewUtils.ToIntArray probably has its own habits with blanks or a trailing comma, and I do not want to imitate them from guesswork. So a list without a star or "auto" still goes to ToIntArray, and its integers are merely wrapped as absolute lengths. Only a list that uses the new notation is split on commas and read entry by entry. The price is that an empty entry in a mixed list is a FormatException, whatever the numeric path does with one. I accept that, since no working numeric list is affected.

The same test guards the single height. If strRow has neither marker it is handed to int.Parse untouched, so "abc" still throws FormatException and a null string still throws ArgumentNullException. That is why the check for the markers has to tolerate null: it passes null along to the old parser instead of failing earlier with a different exception.

Take CreateGrid("Auto", 3, "100"). Under the present lines int.Parse receives "Auto" and throws FormatException before any row exists. Under the new lines nrow is GridLength.Auto, the loop makes three rows that fit their content, and "100" still goes through ToIntArray and gives one column of 100 pixels. With CreateGrid2("30", "20,10", 2, "80,2*") the rows are 30, 20, 10, 20, 10 as they are now, while the columns become 80 pixels and a star share of weight 2.

A bare "*" means weight 1, as in XAML, and case and surrounding spaces do not matter, so " auto " works too. I keep star weights to whole numbers because every other size in these strings is one, and because int.Parse avoids the question of which decimal separator applies. "1.5*" is therefore a FormatException. So is "*2": it does not end in a star, so the whole text reaches int.Parse. I prefer a loud failure there to silently choosing a size.

I considered WPF's own GridLengthConverter, which understands the same notation. It would also accept fractions and unit suffixes such as "px", but only in lists that happen to contain a star or Auto, because numeric lists still follow the old path. A list could then become invalid merely by dropping its star column. A small parser that takes whole numbers in both cases keeps the rule easy to state.

The three column loops are nearly identical, and it is tempting to fold them into one helper at the same time. I leave their shape alone. What this need calls for is a change in the element type and in the assignment inside each loop, and restructuring them would hide that. The parsing itself does belong in one place, since every builder needs the same rules, so it goes into private helpers that the builders share. The comments that promise absolute sizes only, or FormatException for any non-numeric text, have to be restated too.

One point for anyone using the new notation is that a star length only divides space when the grid is measured with a finite size. Inside a scrolling or stacking container that offers unlimited height, a star row is sized to its content. That is ordinary WPF layout and nothing the builder should compensate for. Code that reads a row's Height.Value as pixels would also be misled by an Auto or star row; whether any exists still has to be checked before a table switches over.

Tests should pin both halves. For numbers, the 30, 20, 10, 20, 10 case should yield five absolute rows, and "abc" as a single height should still throw FormatException. For the new notation, "36,Auto,*,2*" should give four definitions with unit types Pixel, Auto, Star and Star, values 36, 1 and 2 for the pixel and star ones, and the same outcome whether the list describes rows, columns or the repeated pattern. A height of "Auto" with zero rows should give a grid with no rows, and "*2" should be rejected.

@@ -1,6 +1,7 @@
 /*
- * Builds WPF Grid layouts whose rows and columns all have fixed pixel sizes, parsed from
- * comma-separated strings through ViewUtils.ToIntArray, and places child elements into a given
+ * Builds WPF Grid layouts whose rows and columns are sized from strings, comma-separated where
+ * there are several: a whole number is a fixed pixel size, "Auto" fits the content, and "*" or
+ * "2*" takes a share of the space left over. It also places child elements into a given
  * cell. The three CreateGrid variants differ only in how rows are given: an explicit list of
  * heights, one height repeated, or one leading row followed by a repeated row pattern.
  */
@@ -18,21 +19,21 @@
         public static Grid CreateGrid(string strRowHeights, string nColumnWidths)
         {
             Grid Ret = new Grid();
-            // Each number becomes an absolute GridLength in device-independent pixels, so no row
-            // or column built here is Auto or star sized.
-            int[] RowHeights = ViewUtils.ToIntArray(strRowHeights, ',');
+            // Each entry may be a number, "Auto" or a star share; a number becomes an absolute
+            // GridLength in device-independent pixels.
+            GridLength[] RowHeights = ToGridLengths(strRowHeights);
             for (int i = 0; i < RowHeights.Length; ++i)
             {
                 RowDefinition r = new RowDefinition();
-                r.Height = new GridLength(RowHeights[i]);
+                r.Height = RowHeights[i];
                 Ret.RowDefinitions.Add(r);
             }
 
-            int[] ColumnWidths = ViewUtils.ToIntArray(nColumnWidths, ',');
+            GridLength[] ColumnWidths = ToGridLengths(nColumnWidths);
             for (int i = 0; i < ColumnWidths.Length; ++i)
             {
                 ColumnDefinition c = new ColumnDefinition();
-                c.Width = new GridLength(ColumnWidths[i]);
+                c.Width = ColumnWidths[i];
                 Ret.ColumnDefinitions.Add(c);
             }
 
@@ -42,21 +43,22 @@
         public static Grid CreateGrid(string strRow, int nRows, string nColumnWidths)
         {
             Grid Ret = new Grid();
-            // int.Parse throws FormatException for non-numeric text; each of the nRows rows gets
-            // this same height, and nRows of zero or less yields a grid with no rows.
-            int nrow = int.Parse(strRow);
+            // Text that is not a whole number, "Auto" or a star share throws FormatException; each
+            // of the nRows rows gets this same height, and nRows of zero or less yields a grid
+            // with no rows.
+            GridLength nrow = ToGridLength(strRow);
             for (int i = 0; i < nRows; ++i)
             {
                 RowDefinition r = new RowDefinition();
-                r.Height = new GridLength(nrow);
+                r.Height = nrow;
                 Ret.RowDefinitions.Add(r);
             }
 
-            int[] ColumnWidths = ViewUtils.ToIntArray(nColumnWidths, ',');
+            GridLength[] ColumnWidths = ToGridLengths(nColumnWidths);
             for (int i = 0; i < ColumnWidths.Length; ++i)
             {
                 ColumnDefinition c = new ColumnDefinition();
-                c.Width = new GridLength(ColumnWidths[i]);
+                c.Width = ColumnWidths[i];
                 Ret.ColumnDefinitions.Add(c);
             }
 
@@ -68,31 +70,68 @@
             Grid Ret = new Grid();
             // Example: strRow "30", strRowReapeat "20,10" and nRows 2 give row heights 30, 20, 10,
             // 20, 10, five rows, with the leading row at index 0.
-            int nrow = int.Parse(strRow);
+            GridLength nrow = ToGridLength(strRow);
             RowDefinition r = new RowDefinition();
-            r.Height = new GridLength(nrow);
+            r.Height = nrow;
             Ret.RowDefinitions.Add(r);
 
-            int[] RowRepeats = ViewUtils.ToIntArray(strRowReapeat, ',');
+            GridLength[] RowRepeats = ToGridLengths(strRowReapeat);
             for (int i = 0; i < nRows; ++i)
             {
                 for (int j = 0; j < RowRepeats.Length; ++j)
                 {
                     RowDefinition r2 = new RowDefinition();
-                    r2.Height = new GridLength(RowRepeats[j]);
+                    r2.Height = RowRepeats[j];
                     Ret.RowDefinitions.Add(r2);
                 }
             }
 
-            int[] ColumnWidths = ViewUtils.ToIntArray(nColumnWidths, ',');
+            GridLength[] ColumnWidths = ToGridLengths(nColumnWidths);
             for (int i = 0; i < ColumnWidths.Length; ++i)
             {
                 ColumnDefinition c = new ColumnDefinition();
-                c.Width = new GridLength(ColumnWidths[i]);
+                c.Width = ColumnWidths[i];
                 Ret.ColumnDefinitions.Add(c);
             }
 
             return Ret;
+        }
+
+        // 解析尺寸列表
+        private static GridLength[] ToGridLengths(string strSizes)
+        {
+            // A list of numbers alone is still read by ViewUtils.ToIntArray; only a list that uses
+            // "Auto" or a star is split and read entry by entry here.
+            if (IsFixedSize(strSizes))
+            {
+                return System.Array.ConvertAll(ViewUtils.ToIntArray(strSizes, ','), n => new GridLength(n));
+            }
+            return System.Array.ConvertAll(strSizes.Split(','), s => ToGridLength(s));
+        }
+
+        // 解析单个尺寸
+        private static GridLength ToGridLength(string strSize)
+        {
+            if (IsFixedSize(strSize))
+            {
+                return new GridLength(int.Parse(strSize));
+            }
+
+            string s = strSize.Trim().ToLowerInvariant();
+            if (s == "auto")
+            {
+                return GridLength.Auto;
+            }
+            // A bare "*" has weight 1. Any other weight must be a whole number, so "1.5*" and "*2"
+            // end in a FormatException from int.Parse.
+            string weight = s.EndsWith("*") ? s.Substring(0, s.Length - 1) : s;
+            return new GridLength(weight.Length == 0 ? 1 : int.Parse(weight), GridUnitType.Star);
+        }
+
+        // 是否不含 Auto 和星号; null counts as fixed so that the number parsers handle it
+        private static bool IsFixedSize(string str)
+        {
+            return str == null || !(str.Contains("*") || str.ToLowerInvariant().Contains("auto"));
         }
 
         // 添加视图
